Stopping the announcement ticker only works while the label is actually sliding. If OnStop is called during one of the half-second waits before or after a slide, the call has no lasting effect: the next slide starts anyway and the ticker keeps cycling on a view that was meant to be finished. Please make OnStop end the ticker for good at whatever moment it is called, including right after the view is created. The order of items, the slide speed and the waits between items should stay as they are for a ticker that is not stopped.

The ticker is currently a chain rather than a loop. RunTelopAsync prepares an item, hands the rest to Task.Run, waits 500 ms, creates a CancellationTokenSource, starts TranslateTo and attaches a continuation. That continuation checks the token, waits another 500 ms and queues RunTelopAsync again on the main thread. OnStop cancels whatever TokenSource holds at that moment and aborts the running animation.

The flaw is when the source comes into existence. It is made after the first wait, so it covers only the slide that follows. During the very first wait TokenSource is still null, and the null-conditional call in OnStop does nothing. During the leading wait of a later pass the field holds the previous pass's source. Cancelling that one is useless, because a fresh, uncancelled source replaces it moments later.

The trailing wait has a gap of its own. The continuation reads Ct.IsCancellationRequested once, before its 500 ms delay, and then queues the next pass without asking again. Together that makes about a second in every pass when a stop request is lost. A lost request is not merely late: the chain goes on until somebody calls OnStop again during a slide.

With the figures from the existing comment, a device width of 400 and a label width of 600, a slide takes 17000 ms. If OnStop arrives 200 ms after construction, the present code cancels nothing, creates its source at 500 ms, slides until about 17500 ms and moves on to the next item near 18000 ms. If OnStop arrives at about 17700 ms, it cancels a source whose check has already passed, and the following item still appears. Only a call between roughly 500 and 17500 ms does what its name says.

The natural cure is to give the token the same lifetime as the ticker. The view gets one readonly source, created with the object, and every pass observes that same token. Nothing offers a way to start a stopped view again, so a source that can be cancelled once and never renewed matches how the class is used. TopView already builds a new TelopView and assigns it as the content when it wants different announcements, which fits a view that runs once and is then discarded.

I considered keeping the chain and merely creating the source earlier, plus a second check after the trailing wait. That would close the gaps, but it leaves the control flow spread over a Task.Run body, an async continuation and a queued callback, with a shared Ct field that each pass overwrites. A single awaited loop says the same thing in order: wait, slide, wait, show the next item. Cancellation then has one exit, the catch for OperationCanceledException, and the Ct field has no purpose left.

Preparing an item and running passes become two separate jobs. The synchronous part that picks the item and colours the label turns into ShowNextTelop, while RunTelopAsync keeps only the timing. The constructor still calls the synchronous part directly, so the first item is in place before the constructor returns, as now. That matters because the tap handler probably relies on the current item being set. The comment on the starting index of -1 has to name the new method, since the increment happens there.

Passing the token to Task.Delay is not quite enough by itself. A delay may run out and have its continuation waiting in the main thread's queue when OnStop is handled; the delay then counts as completed and does not throw. So I check the token again after each delay, before touching the label. The slide needs no such check, because TranslateTo returns normally when its animation is aborted, and the cancelled token makes the delay right after it throw. This is also why OnStop should keep cancelling the token first and aborting the animation second.

The constructor must stop calling OnStop. Today that call is harmless, since a new view has no source and nothing is moving. With a source that lives as long as the view, it would cancel the ticker before it starts. Dropping it loses nothing, because a freshly built view has no earlier ticker to end.

For threading, I queue the loop through Device.BeginInvokeOnMainThread, so its awaits should resume on the main thread wherever the view was built. Reading Telop.Width and starting the slide then happen there too, instead of on a pool thread as now. The async lambda awaits the loop, so an unexpected failure while showing the next item still surfaces instead of vanishing in an ignored task. The leading 500 ms wait stays, as it probably gives the label time to be measured after its text changes.

A test should pin down the three moments: OnStop during the leading wait, during the slide and during the trailing wait, each followed by enough time to confirm that the label no longer moves and the item does not change. Calling OnStop twice should be harmless, since cancelling an already cancelled source is allowed. An uninterrupted run should still show 500 ms of waiting on each side of a 17000 ms slide for the widths above. It also remains to be checked that whoever replaces the view calls OnStop on the old one, because that is where this guarantee pays off.

@@ -1,9 +1,9 @@
 /*
  * Scrolls announcement items one at a time across the screen as a ticker. It cycles through the
  * supplied list and shows a translated placeholder when the list is empty. Each pass slides the
- * label from the device's right edge until it is fully off the left. The next item is then queued
- * on the main thread. OnStop cancels the token and the running animation to end the loop. Tapping
- * opens the current item when it has a Url.
+ * label from the device's right edge until it is fully off the left. A single loop on the main
+ * thread runs the passes one after another, and OnStop ends it for good at any point of a pass,
+ * whether the label is moving or waiting. Tapping opens the current item when it has a Url.
  */
 using System;
 using System.Threading;
@@ -20,13 +20,13 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class TelopView : AlreVia.Views.HideScrollView
 	{
-		CancellationTokenSource TokenSource;
-		CancellationToken Ct;
+		// One source for the whole life of the view, so a stop request can never be replaced.
+		readonly CancellationTokenSource TokenSource = new CancellationTokenSource();
 		HomePage HomePage;
 		
         AnnounceItems Current;
         /// <summary>
-        /// Starts at -1 so the first pre-increment in RunTelopAsync lands on index 0.
+        /// Starts at -1 so the first pre-increment in ShowNextTelop lands on index 0.
         /// </summary>
         int TelopIndex = -1;
 		List<AnnounceItems> TelopNews = new List<AnnounceItems>();
@@ -36,14 +36,18 @@
 			InitializeComponent();
 			HomePage = homePage;
 
-			OnStop();
 			TelopIndex = -1;
 			TelopNews = telopNews;
-			RunTelopAsync();
+			ShowNextTelop();
+			Device.BeginInvokeOnMainThread(async () => await RunTelopAsync(TokenSource.Token));
 		}
+		/// <summary>
+		/// Ends the ticker for good. A stopped view does not start again.
+		/// </summary>
 		public void OnStop()
 		{
-			TokenSource?.Cancel();
+			// The token goes first, so the loop already sees it when the aborted slide returns.
+			TokenSource.Cancel();
 			Telop.CancelAnimations();
 		}
         void Handle_Clicked_Telop(object sender, EventArgs e)
@@ -51,7 +55,10 @@
             if (!App.Processing.RunPossible()) return;
             if (!string.IsNullOrEmpty(Current.Url)) HomePage.PushAnnounce(Current);
         }
-		void RunTelopAsync()
+		/// <summary>
+		/// Picks the next item and places it at the right edge, ready to slide.
+		/// </summary>
+		void ShowNextTelop()
 		{
             AnnounceItems telop = null;
             if (TelopNews.Count == 0)
@@ -79,26 +86,35 @@
 				default:
 					Telop.TextColor = Color.Pink;
 					break;}
+		}
+		/// <summary>
+		/// Runs pass after pass until OnStop cancels the token.
+		/// </summary>
+		async Task RunTelopAsync(CancellationToken ct)
+		{
+			try
+			{
+				while (true)
+				{
+					await Task.Delay(500, ct);
+					// A delay that ran out just before OnStop does not throw, so check again.
+					ct.ThrowIfCancellationRequested();
 
-			Task.Run(async () =>
+					// Duration scales with travel distance at 17 ms per unit; a device width of 400
+					// plus a label width of 600 gives 17000 ms.
+					uint SlideTime = (uint)((App.MyDevice.Width + Telop.Width) * 17);
+					await Telop.TranslateTo(-Telop.Width, 0, SlideTime);
+
+					// A slide aborted by OnStop returns normally; this delay then throws.
+					await Task.Delay(500, ct);
+					ct.ThrowIfCancellationRequested();
+					ShowNextTelop();
+				}
+			}
+			catch (OperationCanceledException)
 			{
-				await Task.Delay(500);
-
-				// Duration scales with travel distance at 17 ms per unit; a device width of 400
-				// plus a label width of 600 gives 17000 ms.
-				uint SlideTime = (uint)((App.MyDevice.Width + Telop.Width) * 17);
-				TokenSource = new CancellationTokenSource();
-				Ct = TokenSource.Token;
-				Telop.TranslateTo(-Telop.Width, 0, SlideTime).ContinueWith(async (args) =>
-				{
-					// A cancelled token stops the chain here, so no further item is scheduled.
-					if (!Ct.IsCancellationRequested)
-					{
-						await Task.Delay(500);
-						Device.BeginInvokeOnMainThread(() => RunTelopAsync());
-					}
-				}, Ct);
-			});
+				// OnStop was called, so no further item is shown.
+			}
         }
 	}
 }
